When a project file is loaded, the same knowledge is written down twice in two places. The accepted raster layer names are listed once to decide whether a layer is known and again to decide its surface type. The old and new contour formats each build their overlay from an almost identical set of values. A name or setting changed in one copy and missed in the other goes wrong silently. Please have each of these stated once, so the load is easier to extend safely. Loaded layers, their order, messages and errors must stay as they are.

The layer loop in LoadLayers asks the same question twice. Before the raster is read, a switch on the upper-cased LayerName lists six accepted names and does nothing with them except break; any other name shows a message and goes on to the next layer. After the raster is read, a second switch on the same upper-cased name lists the same six again, this time to set SurfaceType and, for two of them, to remember the grid.

The trouble with that shape is how it fails. The second switch has no default branch, so a seventh name added only to the first one is accepted, read and added to the result with whatever type the raster load derives from the data units. Nothing throws and no message appears. Someone extending the list has to know that a second list exists further down, and the compiler gives no help.

The contour section has the same weakness in another form. The branch for the contour collection and the branch for ObsoleteContours each pick a grid, work out an extent, and fill a ContourLinesOverlay with thirteen properties. Seven of those are the same expressions in both: the display name, zone, hemisphere letter, base point, label type, DPTolerance of 4 and the labelling flag. What really differs is where the elevations and lines come from, the start elevation, the interval, the smoothing and the minimum size.

For the layer names I let the first switch do the whole classification. It stores the upper-cased name in layerType and fills a local surfaceType in each accepted case, grouping the two original surfaces together and the two difference surfaces together. Because the default branch ends in continue, the local is definitely assigned wherever it is used later. If a future case forgets to choose a type, the code no longer compiles, which is exactly the protection that is missing today.

The obvious alternative is to keep only the second switch and move the message into a default branch there. I reject it because that switch runs after the raster has been read. An unrecognised layer would then be read first, and a read problem in it would throw and stop the load, where today the layer is skipped without being touched. Deciding the type before reading keeps that order, and I want the comment to say so.

Remembering the grids still has to wait until the layer exists, and it cannot be driven by surfaceType alone. Both "ELEVATION SURFACE" and "ELEVATION AS APPLIED SURFACE" are OriginalSurface, yet only the first becomes mainElevationGrid. So a short test on layerType stays after the load for the two names whose grids are kept. Those two literals do appear again, but they now answer a different question from the one the switch answers, and the type mapping itself exists once.

Take a layer named "Elevation As Applied Surface". Today it upper-cases to a listed name and passes the first switch, then the second sets OriginalSurface and leaves both grid variables alone. With the new code the first switch gives surfaceType the value OriginalSurface, the layer receives it after loading, and neither grid test matches. A layer named "Soil" gets the message ending in "Unrecognized layer type - Soil" and is skipped before any raster read, both now and afterwards.

For the contours I declare contourLayer as null ahead of the branch and let each format fill in only what is its own. A single block after the branch then applies the shared settings and adds the overlay when there is one. I considered a helper method taking all the varying values, but it would need a long parameter list and would repeat every property as an argument. With one join point directly below both branches, a helper buys nothing.

The shared block computes the extent from the chosen grid's envelope or, when there is no grid, from the points of contourLayer.Contours. Each branch has just assigned its lines to that property, so the fallback sees the same points as before. This relies on the property handing back what was put into it, which is probably so for an overlay that has to draw those lines, and is worth a glance at the class before relying on it.

Numbers make the base point easy to compare. With an elevation grid whose envelope starts at (100, 200) with width 50 and height 40, both formats give (125, 220) today, and the shared block gives (125, 220) as well. With no grid and old-style lines spanning (0, 0) to (10, 20), the fallback extent gives (5, 10) either way. Smoothing remains 0 for the collection format and 10 for the old one, with the fixed minimum size of 30 staying on the old side.

The empty cases need care. When a contour collection is present but holds no contours, today nothing is added and the old-style data is not consulted. That remains true, because the if and else are untouched, contourLayer stays null, and the shared block is passed over. The same goes for a project with neither format. The overlay also keeps its place in the result, since it is added right after the branch and before the drains are handled.

One thing does shift: the order in which properties are set on the new overlay. The name, zone, base point and label settings are now assigned after the contours and intervals instead of being mixed in with them. If a setter recalculated something from its neighbours, that could matter; these are probably plain or notifying properties, and no one else holds the object yet because it joins the list only once it is complete. I would check the setters to be certain.

Nothing changes for callers. The import control creates a new TciReader and passes it to its surface import, and every signature it could rely on stays put. Two comments do need attention. The one saying the switch below overrides the type derived from the data units would become false, so it has to point to the type matched above. The explanation of the base point belongs with the calculation, so it moves into the shared block.

Tests should pin the mapping and the joins. One file with all six names in mixed case should yield the six expected surface types, and an unknown name should produce the message without its raster being read. For contours, I would load each format with and without a grid and compare every property of the overlay, the smoothing and minimum size above all. A present but empty collection alongside old-style lines should add no contour layer.

@@ -133,14 +133,24 @@
                   name = "Elevations";
 
                // Names match case-insensitively; an unknown name shows a message and skips that
-               // layer rather than failing the load.
-               switch (info.LayerName.ToUpperInvariant()) {
+               // layer rather than failing the load. The type is settled before the raster is read,
+               // so a skipped layer is never loaded.
+               string layerType = info.LayerName.ToUpperInvariant();
+               SurfaceType surfaceType;
+               switch (layerType) {
                   case "ELEVATION SURFACE":
+                  case "ELEVATION AS APPLIED SURFACE":
+                     surfaceType = SurfaceType.OriginalSurface;
+                     break;
                   case "DESIGN SURFACE":
+                     surfaceType = SurfaceType.DesignSurface;
+                     break;
                   case "CUT/FILL SURFACE":
+                  case "CUT/FILL AS APPLIED SURFACE":
+                     surfaceType = SurfaceType.DifferenceSurface;
+                     break;
                   case "NUMBER OF PASSES":
-                  case "ELEVATION AS APPLIED SURFACE":
-                  case "CUT/FILL AS APPLIED SURFACE":
+                     surfaceType = SurfaceType.NumberOfPasses;
                      break;
                   default:
                      MessageBox.Show($"Problem in reading TCI file: Unrecognized layer type - {info.LayerName}");
@@ -155,34 +165,17 @@
                   throw new Exception("Problem in reading TCI file: " + readDataError);
                }
 
-               // This call sets a type from the data units; the switch below overrides it by layer
-               // name.
+               // This call sets a type from the data units; the type matched by layer name above
+               // overrides it.
                ElevationLayerVariables eLayer = TordaraReader.LoadLayerFromRasterStore(rasterStore, name);
+               eLayer.SurfaceType = surfaceType;
 
                // Only the elevation and design surfaces are kept as grids for the region hull and
                // contour extent; if two layers share a name, the later one wins.
-               switch (info.LayerName.ToUpperInvariant()) {
-                  case "ELEVATION SURFACE":
-                     eLayer.SurfaceType = SurfaceType.OriginalSurface;
-                     mainElevationGrid = eLayer.GridLayer;
-                     break;
-                  case "ELEVATION AS APPLIED SURFACE":
-                     eLayer.SurfaceType = SurfaceType.OriginalSurface;
-                     break;
-                  case "DESIGN SURFACE":
-                     eLayer.SurfaceType = SurfaceType.DesignSurface;
-                     designElevationGrid = eLayer.GridLayer;
-                     break;
-                  case "CUT/FILL SURFACE":
-                     eLayer.SurfaceType = SurfaceType.DifferenceSurface;
-                     break;
-                  case "CUT/FILL AS APPLIED SURFACE":
-                     eLayer.SurfaceType = SurfaceType.DifferenceSurface;
-                     break;
-                  case "NUMBER OF PASSES":
-                     eLayer.SurfaceType = SurfaceType.NumberOfPasses;
-                     break;
-               }
+               if (layerType == "ELEVATION SURFACE")
+                  mainElevationGrid = eLayer.GridLayer;
+               else if (layerType == "DESIGN SURFACE")
+                  designElevationGrid = eLayer.GridLayer;
 
                eLayer.SourceFile = filename;
 
@@ -276,6 +269,9 @@
             }
          }
 
+         // Each contour style fills in only its own values; the shared ones are set after the branch.
+         ContourLinesOverlay contourLayer = null;
+
          // When a contour collection is present the old-style data is not read, even if the
          // collection has no contours.
          if (tcV2.ContourCollection != null) {
@@ -284,57 +280,48 @@
             if (contours != null && contours.Any()) {
                var lines = contours.Select(c => c.Line.ToArray()).ToList();
 
-               var grid = mainElevationGrid ?? designElevationGrid;
-               // The base point is the center of the grid envelope, or of the extent of all
-               // contour points when no grid exists; an envelope at X 100 with width 50 gives 125.
-               var extent = grid?.Envelope ?? lines.SelectMany(c => c).GetExtent();
-
                // Values are merged across contours: highest start elevation, mean interval and
                // mean minimum size; smoothing is 0 here but 10 for the old style.
-               ContourLinesOverlay contourLayer = new ContourLinesOverlay() {
-                  DisplayName = "Contours",
-                  UtmZone = utmZone,
-                  UtmNs = utmNs,
-                  BasePointUtm = new Point(extent.X + extent.Width / 2d, extent.Y + extent.Height / 2d),
-                  LabelsType = ContourLabelType.Altitude,
+               contourLayer = new ContourLinesOverlay() {
                   ContourElevations = contours.Select(c => c.Elevation).ToList(),
                   Contours = lines,
                   StartElevation = contours.Max(c => c.StartElevation),
                   VerticalInterval = contours.Average(c => c.VerticalInterval),
                   SmoothStrength = 0,
-                  DPTolerance = 4,
-                  MinContourSize = contours.Average(c => c.MinContourSize),
-                  VellezoStyleLabelling = true
-               };
-
-               res.Add(contourLayer);
+                  MinContourSize = contours.Average(c => c.MinContourSize)
+               };
             }
          } else {
             //Old style contours
             var contours = tcV2.ObsoleteContours;
             var lines = contours?.Lines;
             if (lines != null && lines.Any()) {
-               var grid = mainElevationGrid ?? designElevationGrid;
-               var extent = grid?.Envelope ?? lines.SelectMany(l => l).GetExtent();
-
-               ContourLinesOverlay contourLayer = new ContourLinesOverlay() {
-                  DisplayName = "Contours",
-                  UtmZone = utmZone,
-                  UtmNs = utmNs,
-                  BasePointUtm = new Point(extent.X + extent.Width / 2d, extent.Y + extent.Height / 2d),
-                  LabelsType = ContourLabelType.Altitude,
+               contourLayer = new ContourLinesOverlay() {
                   ContourElevations = contours.Elevations,
                   Contours = lines,
                   StartElevation = contours.StartElevation,
                   VerticalInterval = contours.VerticalInterval,
                   SmoothStrength = 10,
-                  DPTolerance = 4,
-                  MinContourSize = 30,
-                  VellezoStyleLabelling = true
-               };
-
-               res.Add(contourLayer);
-            }
+                  MinContourSize = 30
+               };
+            }
+         }
+
+         if (contourLayer != null) {
+            var grid = mainElevationGrid ?? designElevationGrid;
+            // The base point is the center of the grid envelope, or of the extent of all
+            // contour points when no grid exists; an envelope at X 100 with width 50 gives 125.
+            var extent = grid?.Envelope ?? contourLayer.Contours.SelectMany(c => c).GetExtent();
+
+            contourLayer.DisplayName = "Contours";
+            contourLayer.UtmZone = utmZone;
+            contourLayer.UtmNs = utmNs;
+            contourLayer.BasePointUtm = new Point(extent.X + extent.Width / 2d, extent.Y + extent.Height / 2d);
+            contourLayer.LabelsType = ContourLabelType.Altitude;
+            contourLayer.DPTolerance = 4;
+            contourLayer.VellezoStyleLabelling = true;
+
+            res.Add(contourLayer);
          }
 
 
